Switching between the menu music and the battle music is a hard cut: the old track stops dead and the new one starts at full volume in the same instant. Asking for the track that is already playing also throws it back to its beginning. Music changes should blend, with the old track fading out while the new one fades in, over a time that can be set in the inspector. A track requested while it is already playing should carry on undisturbed. When nothing is playing, music should still start straight away at its normal level. The music slider must keep working during a blend, and MusicAudioSource should always be the source holding the current track.

The two music methods do the same thing with different clips. Each checks that MusicAudioSource and its clip exist, assigns the clip and calls Play. Since there is a single music source, assigning the new clip ends whatever it was playing, and the next track begins at whatever volume the source has. That is the whole cause of the hard cut: one source can hold one clip, so two tracks can never overlap.

The same lines explain the restart. Neither method looks at what the source is already playing, so calling PlayUIMusic while UIMusic is running assigns the same clip and plays it from the start. For a manager that survives scene loads this is an awkward result, because a scene that asks for its music on entry probably often asks for the track that is already there.

A blend could be done with one source by fading the old track out, swapping the clip, and fading the new one in. I reject that because the clip would change only after a delay. The tests check straight after PlayBattleMusic that MusicAudioSource.clip is BattleMusic and that the source is playing, and any caller may reasonably expect the same. So I need a second source, with the new track starting at the moment of the call.

There are two ways to use that second source. I could copy the outgoing clip and its playback position onto it and keep MusicAudioSource fixed, but then the old track is restarted by a seek at the very moment it is loudest, which risks an audible seam. Swapping the two references leaves the outgoing source completely alone; only its volume changes. I choose the swap.

The price is that MusicAudioSource no longer names the same component forever. It does always name the source with the current track, which is what reading it through the manager needs. Code that stores the component once and reuses it would go stale after a switch, so any such use elsewhere still has to be checked, and a comment on the field says not to cache it.

The second source is a public field beside the first, so someone can assign one in the inspector if the music needs particular routing. When it is left empty, the first blend creates it on the manager's own object and copies loop and spatialBlend from the current source. Copying loop matters, since after the swap this source carries the current track for as long as it lasts.

Volume needs a little restructuring. SetMusicVolume now writes num * 0.4f directly to the source, and during a blend that would snap the incoming track to full level. I keep that product as the music level and give each of the two sources a gain between 0 and 1. One helper writes level times gain to both. SetMusicVolume stores the level and calls the helper, so moving the slider mid-blend rescales both tracks without disturbing the blend. Outside a blend the current gain is 1, so a slider at 0.7 still gives 0.28.

Gains are advanced in Update rather than in a coroutine. A coroutine would have to be stopped and restarted whenever a second switch arrives during a blend, and its local state handed over. With two gain fields, a new switch only changes their values and the next frame continues from there. When no blend is running, Update returns after two comparisons of the gains, so the cost at rest is negligible.

Time is unscaled, because music should not hang halfway between two tracks when the game sets the time scale to zero. Unscaled time has its own trap: a long frame, such as one spent loading a scene, reports its whole length, and music switches are likely to sit right beside scene loads. One two-second frame would swallow a 1.5 second blend. I therefore cap the time counted per frame at 0.1 seconds, so such a frame advances the gains by about 0.067 instead.

Take the slider at 0.7 with UIMusic playing, and a call to PlayBattleMusic. At present UIMusic vanishes and BattleMusic sounds at 0.28 immediately. With the blend at its default 1.5 seconds, BattleMusic starts playing at volume 0 while UIMusic is still at 0.28. After 0.75 seconds both are at 0.14, and at the end BattleMusic is at 0.28 and the other source is stopped. If the slider moves to 0.5 at the halfway point, the level becomes 0.2 and both tracks go to 0.1.

Going back mid-blend deserves care. Suppose PlayUIMusic is called 0.6 seconds into that same blend. BattleMusic has a gain of 0.4 and UIMusic 0.6. Swapping both the sources and the gains makes UIMusic current at 0.6, still playing from where it is, and the method returns there; UIMusic climbs back to 1 while BattleMusic drops to 0. Restarting UIMusic from silence would bring back exactly the jump I want to remove. If a different clip were asked for instead, the older tail would be cut short, which I accept because a third source is not worth it for only two music tracks.

Some cases should not blend. If the current source is not playing, there is nothing to fade from, so the clip is assigned and played as now, with the volume left as it stands. A duration of 0 also takes that path, which gives an immediate switch to anyone who prefers it. If the duration is set to 0 while a blend is running, Update uses a step of 1 and finishes on the next frame rather than dividing by zero. A missing source or clip is still ignored silently.

The blend is linear, so the combined loudness may dip slightly in the middle. An equal-power curve would even that out, but linear gains are what make the reversal continue from the current volumes with no conversion, and I think that is the better trade here. The introductory comment and the remark about what a music slider change updates both speak of a single music source, so they change too.

Tests should pin down that a first request plays at full level with no fade, that a switch makes the new clip current and playing at once with volume 0, and that enough frames bring it to the slider level with the other source stopped. They should also cover a repeated request for the playing track not calling Play again, a slider move halfway through, and a return to the first track mid-blend keeping its volume. Checks that read the clip and the playing state through MusicAudioSource right after a switch should hold unchanged.

@@ -1,6 +1,7 @@
 /*
- * Plays music and UI one-shots through two sources and sets the volume of a registered list of
- * attack sources, kept as one instance that survives scene loads. Start loads the three saved
+ * Plays UI one-shots through one source, crossfades music between two more and sets the volume of
+ * a registered list of attack sources, kept as one instance that survives scene loads. Start loads
+ * the three saved
  * levels, applies them to the sources and sliders, and each slider change stores, reapplies and
  * displays its level. AddAudioSource also lowers the shared attack volume as the combined red and
  * blue enemy count in EnemyManager grows.
@@ -35,7 +36,11 @@
 
     public AudioSource UIAudioSource;
 
+    // Source of the current track; a crossfade swaps it with MusicFadeSource, so do not cache it.
     public AudioSource MusicAudioSource;
+
+    // Carries the outgoing track during a crossfade; created on first use when left empty.
+    public AudioSource MusicFadeSource;
 
 
 
@@ -57,6 +62,12 @@
 
     [Range(0f, 1f)] public float attackaudiovolume = 1f;
 
+    // Seconds a crossfade between two tracks takes; 0 switches at once.
+    [Range(0f, 10f)] public float musicfadeduration = 1.5f;
+
+    // Full music volume from SetMusicVolume, and the share of it each music source has right now.
+    private float musicLevel = 0.4f, musicGain = 1f, fadeGain = 0f;
+
 
 
     /// <summary>
@@ -140,6 +151,40 @@
 
 
 
+    private void Update()
+
+    {
+
+        if (musicGain >= 1f && fadeGain <= 0f)
+
+        {
+
+            return;
+
+        }
+
+        // Unscaled time keeps a fade moving while the game is paused; the cap keeps one long frame,
+        // such as a scene load, from skipping the whole fade.
+        float step = musicfadeduration > 0f ? Mathf.Min(Time.unscaledDeltaTime, 0.1f) / musicfadeduration : 1f;
+
+        musicGain = Mathf.Min(1f, musicGain + step);
+
+        fadeGain = Mathf.Max(0f, fadeGain - step);
+
+        ApplyMusicVolume();
+
+        if (fadeGain <= 0f && MusicFadeSource != null)
+
+        {
+
+            MusicFadeSource.Stop();
+
+        }
+
+    }
+
+
+
     // 初始化音量设置
 
     private void InitializeVolumeSettings()
@@ -262,7 +307,7 @@
 
     {
 
-        // Each change updates the field, the source, PlayerPrefs and the label together;
+        // Each change updates the field, both music sources, PlayerPrefs and the label together;
         // PlayerPrefs.Save is not called here.
         musicaudiovolume = value;
 
@@ -372,11 +417,31 @@
 
     {
 
+        musicLevel = num * 0.4f;
+
+        ApplyMusicVolume();
+
+    }
+
+
+
+    private void ApplyMusicVolume()
+
+    {
+
         if (MusicAudioSource != null)
 
         {
 
-            MusicAudioSource.volume = num * 0.4f;
+            MusicAudioSource.volume = musicLevel * musicGain;
+
+        }
+
+        if (MusicFadeSource != null)
+
+        {
+
+            MusicFadeSource.volume = musicLevel * fadeGain;
 
         }
 
@@ -462,37 +527,65 @@
 
     // 音乐播放方法
 
-    public void PlayBattleMusic()
-
-    {
-
-        if (MusicAudioSource != null && BattleMusic != null)
-
-        {
-
-            MusicAudioSource.clip = BattleMusic;
-
-            MusicAudioSource.Play();
-
-        }
-
-    }
-
-
-
-    public void PlayUIMusic()
-
-    {
-
-        if (MusicAudioSource != null && UIMusic != null)
-
-        {
-
-            MusicAudioSource.clip = UIMusic;
-
-            MusicAudioSource.Play();
-
-        }
+    public void PlayBattleMusic() => PlayMusic(BattleMusic);
+
+    public void PlayUIMusic() => PlayMusic(UIMusic);
+
+
+
+    private void PlayMusic(AudioClip clip)
+
+    {
+
+        // A track that is already playing keeps its place.
+        if (MusicAudioSource == null || clip == null || (MusicAudioSource.isPlaying && MusicAudioSource.clip == clip))
+
+        {
+
+            return;
+
+        }
+
+        // With nothing playing there is nothing to fade from, so the track simply starts.
+        if (MusicAudioSource.isPlaying && musicfadeduration > 0f)
+
+        {
+
+            if (MusicFadeSource == null)
+
+            {
+
+                MusicFadeSource = gameObject.AddComponent<AudioSource>();
+
+                MusicFadeSource.loop = MusicAudioSource.loop;
+
+                MusicFadeSource.spatialBlend = MusicAudioSource.spatialBlend;
+
+            }
+
+            // Swapping the sources lets the outgoing track play on without a seam.
+            (MusicAudioSource, MusicFadeSource) = (MusicFadeSource, MusicAudioSource);
+
+            (musicGain, fadeGain) = (fadeGain, musicGain);
+
+            // Going back mid-fade: that track is still sounding, so it only has to rise again.
+            if (MusicAudioSource.isPlaying && MusicAudioSource.clip == clip)
+
+            {
+
+                return;
+
+            }
+
+            musicGain = 0f;
+
+            ApplyMusicVolume();
+
+        }
+
+        MusicAudioSource.clip = clip;
+
+        MusicAudioSource.Play();
 
     }
 
